Each visit row shows when the appointment starts and ends, but the patient has to work out how long it lasted. Show the visit's length in hours and minutes beside the two times, so that a long stay stands out from a short check-up at a glance. Rows without usable times must not claim a length, and the times must keep their present format.

The time text of a row has two forms today. If either end's short time reads "12:00 AM", the row shows "00:00 - 00:00"; otherwise it shows both ends in hh:mm tt joined by a dash. Both values needed for a length are therefore already at hand in the second form, but the row leaves the subtraction to the reader, which is awkward across noon: "09:30 AM - 02:15 PM" does not read as four and three quarter hours at first sight.

I want the length as a suffix on the same text, built by a small private helper that takes the two times. A separate text view would need a layout change for one short piece of information, and writing the arithmetic inside the else branch would bury the row's wording under hour and minute cases. The placeholder branch stays as it is, so a row with "00:00 - 00:00" gets no suffix.

The helper compares hours and minutes only and ignores the date part and the seconds. The row prints no date beside either end, so a length derived from differing dates could contradict what the patient reads, and seconds could make the result a minute off from the printed times. With 9:30 and 14:15 under an English culture, the text is "09:30 AM - 02:15 PM" now and becomes "09:30 AM - 02:15 PM (4 h 45 min)". With 10:00 and 10:20 it goes from "10:00 AM - 10:20 AM" to "10:00 AM - 10:20 AM (20 min)". A whole number of hours drops the minutes part, so 9:00 to 11:00 ends in "(2 h)".

Some pairs should give no length at all. If the end is equal to or earlier than the start, the difference is zero or negative and the helper returns an empty string, leaving the text as it is today. That also covers a visit running past midnight, where I prefer silence to a guess. Midnight needs one more thought: the existing check compares against the text "12:00 AM", so under a culture that writes short times on a 24-hour clock, a midnight start passes into the second branch. The row evidently treats midnight as a missing time, so the helper also returns nothing for a midnight start; otherwise a start of 0:00 with an end of 14:15 would claim more than fourteen hours. A midnight end is already caught by the ordering rule.

The comment above the condition describes the exact output, so it has to mention the suffix. The fragment's constructor, which the health profile screen calls with its view model, is unaffected. Tests should pin down the mixed, minutes-only and whole-hour forms, plus the empty result for equal, reversed and midnight-start pairs. The longer text probably fits the row, but that still has to be checked on a narrow screen.

@@ -214,14 +214,16 @@
                 }               
                 // If either end's short time reads "12:00 AM" in the current culture, the row
                 // shows "00:00 - 00:00"; otherwise both ends use hh:mm tt, so 9:30 and 14:15 give
-                // "09:30 AM - 02:15 PM" under an English culture.
+                // "09:30 AM - 02:15 PM" under an English culture, followed by the visit's length
+                // when VisitLengthText gives one.
                 if (episodeAppointmentRequest.AppointmentStartTime.ToShortTimeString() == "12:00 AM" || episodeAppointmentRequest.AppointmentEndTime.ToShortTimeString() == "12:00 AM")
 				{
                     Time.Text = "00:00 - 00:00";
                 }
                 else
 				{
-                    Time.Text = episodeAppointmentRequest.AppointmentStartTime.ToString("hh:mm tt") + " - " + episodeAppointmentRequest.AppointmentEndTime.ToString("hh:mm tt");
+                    Time.Text = episodeAppointmentRequest.AppointmentStartTime.ToString("hh:mm tt") + " - " + episodeAppointmentRequest.AppointmentEndTime.ToString("hh:mm tt")
+                        + VisitLengthText(episodeAppointmentRequest.AppointmentStartTime, episodeAppointmentRequest.AppointmentEndTime);
                 }
                 PatientName.Text = string.IsNullOrEmpty(episodeAppointmentRequest.StatusesName) ? "-NA-" : episodeAppointmentRequest.StatusesName;
                 // Sent with the report request in yyyy/MM/dd under InvariantCulture, so slashes
@@ -235,6 +237,34 @@
                 ReportImage.Click += (objSender, eArgs) => ReportBtn_ViewPdfClick(objSender, eArgs, episodeAppointmentRequest.EpisodeId, episodeAppointmentRequest.PatientId, AppointmentDate, (int?)episodeAppointmentRequest.ProviderId, episodeAppointmentRequest.EpisodeAudioTranscriptionId);
 
                 return convertView;
+            }
+
+            /// <summary>
+            /// Gives the visit's length as a suffix for the time text, for example " (4 h 45 min)",
+            /// or an empty string when the two clock times give no usable length.
+            /// </summary>
+            private static string VisitLengthText(DateTime startTime, DateTime endTime)
+            {
+                // Only hours and minutes count, so the length always agrees with the times shown.
+                int startMinutes = startTime.Hour * 60 + startTime.Minute;
+                int totalMinutes = endTime.Hour * 60 + endTime.Minute - startMinutes;
+                // A midnight start stands for a missing time, whatever the culture's clock.
+                if (startMinutes == 0 || totalMinutes <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int hours = totalMinutes / 60;
+                int minutes = totalMinutes % 60;
+                if (hours == 0)
+                {
+                    return " (" + minutes + " min)";
+                }
+                if (minutes == 0)
+                {
+                    return " (" + hours + " h)";
+                }
+                return " (" + hours + " h " + minutes + " min)";
             }
 
             /// <summary>
